The static determinant lookups on Note should each follow one rule. Today GetNotesReferencingThis, GetNoteEvaluatedFrameDeterminants and EvaluatedFrameDeterminedBy each decide separately what a missing frame, a frame of another type or a null determinant collection means, so the next change to that rule can easily miss one of them. WalkTextDeterminants promises distinct evaluations, yet it yields the same one again for every run that references it. Please rework these lookups so that the frame rule exists once and the text walk keeps its promise. Signatures and the results of the frame lookups must stay as they are.

Three static methods on Note ask the same question, namely which evaluations a note's evaluated frame depends on. GetNotesReferencingThis asks it for every frame kind, while GetNoteEvaluatedFrameDeterminants and EvaluatedFrameDeterminedBy ask it only for frames of type TEvaluatedFrame. Each of them reads note.EvaluatedFrame, handles a null frame, calls frame.Determinants(note) and handles a null collection on its own.

The three copies agree today, but they are written differently. One nests the work inside a frame != null block, one returns EmptyCollection early in three steps, and one mixes early returns with a nested block. A reader has to work through all three to see that they mean the same thing. Anyone who changes what a frame contributes, for example to skip certain determinants, has to find and change all three, and nothing would fail at compile time if one were forgotten.

WalkTextDeterminants has a more concrete fault. Its summary says that it yields all distinct evaluation determinants, but the comment beside the yield admits that the same evaluation can come out more than once if several runs reference it. The loop filters only on null and IsDeleted, so nothing keeps the promise in the summary. A caller that trusts the summary handles the same evaluation repeatedly.

For the frame side I want one private generic method, GetFrameDeterminants, that takes the note and returns an ICollection of IEvaluation. It casts the frame to TEvaluatedFrame with as, which covers a null frame and a frame of another type in a single test, and it turns a null result from Determinants into an empty collection. Because it never returns null, every caller can use Contains or Count directly.

With that in place, EvaluatedFrameDeterminedBy becomes a single expression: the note is not null and its frame determinants contain the reference. The null test on the note has to stay in this method, because it returns false for a null note today. GetNoteEvaluatedFrameDeterminants has no such test and fails on a null note when it reads EvaluatedFrame. I leave that difference alone, since the point here is to share the frame rule and not to redefine which arguments are accepted.

GetNotesReferencingThis is the same search as GetNotesWithEvaluatedFrameAndReference with no restriction on the frame type. IEvaluatedAnnotationFrame satisfies both constraints on TEvaluatedFrame, because an interface type is allowed under the class constraint and converts to itself. Passing it as the type argument therefore accepts any frame that is not null, which is exactly what the frame != null test does now. The null checks on the two arguments are equivalent as well: both methods return the empty INote collection if either argument is null.

I considered letting GetNotesReferencingThis keep its own loop and only call the new method inside it. That would still leave two loops over GetChildren that fill a Set in the same way, so forwarding is the better choice. The cost is that its handling of null arguments now lives in the other method, and I want a comment at that check which says so, in case someone later thinks it is redundant.

A concrete case shows that the frame results hold. Take a parent with three child notes: A has a frame whose determinants are d1 and e1, B has a frame whose Determinants call returns null, and C has no frame. GetNotesReferencingThis with d1 returns only A today, because B stops at the null test on determinants and C stops at the null test on the frame. Under the new code B and C both get an empty collection, Contains is false for them, and the result is again only A.

The typed lookup behaves the same way. If I ask GetNoteEvaluatedFrameDeterminants about note A with a TEvaluatedFrame that its frame does not implement, the present code returns the empty collection at the second early return. The new code gets an empty collection from the shared method, sees a Count of 0 and returns that same EmptyCollection default. I keep the Count test so that this case and the case of an empty determinant list still return the shared default and not a fresh Set.

There is one tiny difference in GetNotesReferencingThis. If GetChildren ever contained a null note, the present loop would throw when it reads EvaluatedFrame, whereas the forwarded search would pass over it, because EvaluatedFrameDeterminedBy returns false for null. I do not expect a child list to hold null entries, so I treat this as harmless.

For the text side, the walk needs to remember what it has already yielded. I use the Set type that the neighbouring lookups already use, so that two evaluations count as the same under the rule that those lookups apply. The variable is typed as ICollection, because Contains and Add are all that I need and I do not want to rely on what the Add of Set itself returns. The check comes after the null and IsDeleted tests, so a null never reaches Contains.

Collecting everything into a Set and returning that would also remove repeats, but it would give up the lazy iteration and perhaps the order. Keeping the iterator means that each evaluation still appears at the position of its first reference. Suppose that a text has three reference runs that point to d1, d2 and d1 in that order. The present code yields d1, d2, d1, and the new code yields d1, d2. Since the Set is created inside the iterator body, each new enumeration starts with an empty one and gives the full list again.

The visible effect for callers is that repeated evaluations disappear from the walk. BlockInstanceNote calls Note.RecordTextUpdateState with its NoteText, and that method probably uses this walk to record dependencies, so it would then add the update state of each referenced evaluation once. One entry per evaluation should be enough to trigger a reevaluation, but it is worth checking that no caller counts repeats.

Tests should pin down the three-note case for GetNotesReferencingThis, including a null eval and a null parent, both of which give an empty collection. They should also cover EvaluatedFrameDeterminedBy with a null note, with a frame of another type and with a matching frame. For the text walk I would check the d1, d2, d1 example for both content and order, one run whose Determinants holds the same evaluation twice, a deleted determinant, and a second enumeration of the same sequence.

@@ -60,25 +60,31 @@
 		/// <returns>A collection of notes referencing the evaluation, empty if none are found.</returns>
 		public static ICollection<INote> GetNotesReferencingThis(IEvaluation eval, IEvaluation notesParent)
 		{
-			if (eval == null || notesParent == null)
-				return EmptyCollection<INote>.Default;
-
-			// A Set is used, so each matching note is returned once.
-			Set<INote> references = new Set<INote>();
-			foreach (INote note in notesParent.GetChildren<INote>())
-			{
-				IEvaluatedAnnotationFrame frame = note.EvaluatedFrame;
-				if (frame != null)
-				{
-					// Determinants are asked of the frame with the note passed in, so the same
-					// frame object can answer differently for different notes.
-					ICollection<IEvaluation> determinants = frame.Determinants(note);
-					if ((determinants != null) && (determinants.Contains(eval)))
-						references.Add(note);
-				}
-			}
-
-			return references;
+			// Every frame kind counts here, so the search is made for the common frame interface.
+			return GetNotesWithEvaluatedFrameAndReference<IEvaluatedAnnotationFrame>(eval, notesParent);
+		}
+
+		/// <summary>
+		/// Returns the determinants of a note's evaluated frame, provided that the frame is of the
+		/// given type. All lookups of frame determinants in this class go through this method, so
+		/// the rule for what a frame contributes is stated only here.
+		/// </summary>
+		/// <typeparam name="TEvaluatedFrame">The type the evaluated frame must have. Use
+		/// IEvaluatedAnnotationFrame to accept any frame.</typeparam>
+		/// <param name="note">The note whose frame is asked; must not be null.</param>
+		/// <returns>The determinants of the frame. Never null: a missing frame, a frame of another
+		/// type and a frame that has no determinant collection all give an empty collection.</returns>
+		private static ICollection<IEvaluation> GetFrameDeterminants<TEvaluatedFrame>(INote note)
+			where TEvaluatedFrame : class, IEvaluatedAnnotationFrame
+		{
+			TEvaluatedFrame frame = note.EvaluatedFrame as TEvaluatedFrame;
+			if (frame == null)
+				return EmptyCollection<IEvaluation>.Default;
+
+			// Determinants are asked of the frame with the note passed in, so the same
+			// frame object can answer differently for different notes.
+			ICollection<IEvaluation> determinants = frame.Determinants(note);
+			return determinants ?? EmptyCollection<IEvaluation>.Default;
 		}
 
 		/// <summary>
@@ -95,15 +101,8 @@
 			where TEvaluatedFrame : class, IEvaluatedAnnotationFrame
 			where TDeterminantType : class, IEvaluation
 		{
-			IEvaluatedAnnotationFrame frame = note.EvaluatedFrame;
-			if (frame == null)
-				return EmptyCollection<TDeterminantType>.Default;
-			// The frame's runtime type must match TEvaluatedFrame; any other frame kind yields an
-			// empty result rather than an exception.
-			if ((frame as TEvaluatedFrame) == null)
-				return EmptyCollection<TDeterminantType>.Default;
-			ICollection<IEvaluation> allDeterminants = frame.Determinants(note);
-			if (allDeterminants == null || allDeterminants.Count == 0)
+			ICollection<IEvaluation> allDeterminants = GetFrameDeterminants<TEvaluatedFrame>(note);
+			if (allDeterminants.Count == 0)
 				return EmptyCollection<TDeterminantType>.Default;
 			Set<TDeterminantType> determinants = new Set<TDeterminantType>();
 			foreach (IEvaluation eval in allDeterminants)
@@ -127,23 +126,9 @@
 		public static bool EvaluatedFrameDeterminedBy<TEvaluatedFrame>(INote note, IEvaluation reference)
 			where TEvaluatedFrame : class, IEvaluatedAnnotationFrame
 		{
-			if (note == null)
-				return false;
-
-			IEvaluatedAnnotationFrame frame = note.EvaluatedFrame;
-			if (frame == null)
-				return false;
-
-			// Only the type of the frame is checked here; the determinant list itself is the
-			// frame's general Determinants(note).
-			if ((frame as TEvaluatedFrame) != null)
-			{
-				ICollection<IEvaluation> determinants = frame.Determinants(note);
-				if ((determinants != null) && (determinants.Contains(reference)))
-					return true;
-			}
-
-			return false;
+			// A null note is determined by nothing; a missing or differently typed frame gives an
+			// empty collection, which contains no reference.
+			return note != null && GetFrameDeterminants<TEvaluatedFrame>(note).Contains(reference);
 		}
 
 		/// <summary>
@@ -158,9 +143,11 @@
 			IEvaluation notesParent)
 			where TEvaluatedFrame : class, IEvaluatedAnnotationFrame
 		{
+			// GetNotesReferencingThis forwards its arguments unchecked and relies on this test.
 			if ((reference == null) || (notesParent == null))
 				return EmptyCollection<INote>.Default;
 
+			// A Set is used, so each matching note is returned once.
 			Set<INote> references = new Set<INote>();
 			foreach (INote note in notesParent.GetChildren<INote>())
 			{
@@ -217,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Yields all distinct evaluation determinants referenced in a given text.
+		/// Yields all distinct evaluation determinants referenced in a given text, each at the
+		/// position of its first reference. Null and deleted determinants are left out.
 		/// </summary>
 		/// <param name="text">The text to search for dims</param>
 		public static IEnumerable<IEvaluation> WalkTextDeterminants(IText text)
@@ -226,6 +214,9 @@
 			{
 				yield break;
 			}
+			// Several runs can reference the same evaluation, so those already yielded are
+			// remembered. The collection belongs to one enumeration; a new one starts empty.
+			ICollection<IEvaluation> yielded = new Set<IEvaluation>();
 			foreach (IReferenceTextRun textRun in text.WalkTextRuns<IReferenceTextRun>())
 			{				
 				ITextReference textReference = textRun.TextReference;
@@ -241,10 +232,11 @@
 				{
 					foreach (IEvaluation dimension in determinants)
 					{
-						// Null and deleted determinants are filtered out; the same evaluation can
-						// still be yielded more than once if several runs reference it.
-						if (dimension != null && !dimension.IsDeleted)
+						// Null and deleted determinants are filtered out first, so only live
+						// evaluations are looked up and remembered.
+						if (dimension != null && !dimension.IsDeleted && !yielded.Contains(dimension))
 						{
+							yielded.Add(dimension);
 							yield return dimension;
 						}
 					}
